The Matter pairing panel's rendering code is hard to read because every short piece of plain text (the panel title, field captions, read-only values, help lines, the status text, button captions) is spelled out as several separate builder calls. The text and its role get lost in open, class, content and close steps, and each repeat is another chance to miss a close or mistype a class. These pieces should read as one statement each, saying what they are and what they show. The rendered elements, classes, texts and their order must stay as they are today.

The places I care about all do the same small thing: they put one string inside one element. The panel title opens a div, sets its class to cn-card-title, adds the localized text and closes the div. The sub-title does it again with cn-panel-sub, the help line under the name field does it with a span and cn-pairing-help, and so on through the network row, the folder row and the status text. Each is four statements for a single idea.

The cost is in reading and in upkeep. A reader who wants to know what the folder row contains has to collect twelve builder calls and two whitespace frames into three facts: a caption, a path and a help line. The close calls carry no hint of what they close, so a missing or surplus one is easy to overlook. The class names cn-pairing-help, cn-field-label and field-value are typed out at each use, and a typo in one would silently lose its styling.

The button captions are the same problem in heavier dress. Close and the pair button each need a six-line lambda, cast to RenderFragment, to say that the button holds a span with one string. The Cancel button wraps its three-way label choice in the same shell, so the part worth reading, the choice itself, sits two levels deep.

The method for the stage dots already shows the way out. Step returns a RenderFragment, and its comment explains that content added through AddContent gets its own sequence region, so small local numbers can be reused. I follow that idiom with TextElement, which takes the element name, an optional class and the text. Over it I put four one-line names for the roles that recur: FieldLabel, FieldValue, HelpLine and ButtonCaption.

I considered having only TextElement. It would work, but the call sites would still repeat the class names, and a caption would read as a span with a null class, which says nothing about its purpose. The role names fix both. The title, sub-title and status each occur once with their own class, so they call TextElement directly instead of getting a name used a single time.

Another route is to pass the builder and a running sequence number into a void helper. I reject that because the sequence numbers are meant to be literal constants, and a helper that counts upward from an argument blurs exactly that. A fragment keeps one literal at each call site and its own fixed 0 to 2 inside. Rewriting the panel as markup would be clearer still, but it is a far larger move than this problem calls for.

I keep the first number of each old group as the number of the new call: 6 for the title, 10 for the sub-title, 35 for the name help, 111 for the status. The numbers in between simply go unused. Blazor needs them to be stable and increasing, not contiguous, so renumbering everything after them would be noise without benefit.

The network value deserves care. Today the present-network branch starts at 72 and the needs-network branch at 75, so a switch between them is seen as a different element. It is tempting to fold both into one conditional expression, now that each is a single call. I leave the if and else standing with 72 and 75, so the switch is still treated as it is now.

Take the folder row with a path of "Home/Hall". Under the present code the output is a span with class cn-field-label holding the folder caption, whitespace, a div with class field-value holding Home/Hall, whitespace, and a span with class cn-pairing-help. With the new calls it is the same three elements with the same whitespace between them, since the two AddMarkupContent calls stay put. An empty path still gives an empty field-value div, because TextElement passes whatever text it receives to AddContent.

For the Cancel button, suppose IsMatterPairingCancellationRequested is false and CanCancelMatterPairing is false. Both forms fall through the first condition, then the second, and show the Pairing_FinishingSafely text in a bare span. If a request is pending, both show Pairing_Canceling whatever CanCancelMatterPairing says. The order of the choice does not move.

There is one subtle difference in timing. The existing caption lambdas read their string when the button invokes its content, whereas the new ones receive it when the panel renders. For Cancel, that is the same moment at which Disabled and Tooltip are read, so the three now come from one reading of the page. The click callback is created with this panel as receiver, so the panel renders after a click and hands the button a fresh caption. I see no ordinary flow where a user would notice.

ButtonCaption passes a null class. On an element, AddAttribute with a null string leaves the attribute out, so the caption stays a plain span and does not gain an empty class attribute. The text parameter is nullable, since AddContent accepts null. The localized strings no longer need the explicit cast at these places: they convert implicitly when passed to a string parameter, as the labels given to Step already do. The text is also escaped as before, so anything meant as markup must not go through this helper, and I say so in its comment.

The status text sits in a live region, so I want the text node to be updated in place and not the whole div replaced. The call keeps a constant number and the fragment inside it is constant too, so successive renders line up element by element and only the text changes. That matches what happens today.

Nothing outside the panel has to follow. It is opened elsewhere as an ordinary component with OpenComponent, and its type and parameter are untouched, while every new member is private. A test worth having renders the panel and compares markup for a few page states: network present and absent, folder path null and set, and the three Cancel captions. It should pin that captions carry no class attribute and that the value, label and help elements keep their classes and order.

@@ -41,15 +41,9 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "cn-pairing-head");
         builder.OpenElement(5, "div");
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "cn-card-title");
-        builder.AddContent(8, (string)L["Pairing_Title"]);
-        builder.CloseElement();
+        builder.AddContent(6, TextElement("div", "cn-card-title", L["Pairing_Title"]));
         builder.AddMarkupContent(9, "\r\n            ");
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "cn-panel-sub");
-        builder.AddContent(12, (string)L["Pairing_Sub"]);
-        builder.CloseElement();
+        builder.AddContent(10, TextElement("div", "cn-panel-sub", L["Pairing_Sub"]));
         builder.CloseElement();
         builder.AddMarkupContent(13, "\r\n        ");
         builder.OpenComponent<Button>(14);
@@ -57,12 +51,7 @@
         // Passing `this` to the factory makes Blazor re-render this panel after the command runs.
         builder.AddComponentParameter(15, "Disabled", Page.IsPairingMatter);
         builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create(this, () => Page.CancelMatterPairingCommand()));
-        builder.AddAttribute(17, "ChildContent", (RenderFragment)(child =>
-        {
-            child.OpenElement(18, "span");
-            child.AddContent(19, (string)L["Pairing_Close"]);
-            child.CloseElement();
-        }));
+        builder.AddAttribute(17, "ChildContent", ButtonCaption(L["Pairing_Close"]));
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(20, "\r\n\r\n    ");
@@ -88,10 +77,7 @@
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(34, "\r\n            ");
-        builder.OpenElement(35, "span");
-        builder.AddAttribute(36, "class", "cn-pairing-help");
-        builder.AddContent(37, (string)L["Pairing_NameHelp"]);
-        builder.CloseElement();
+        builder.AddContent(35, HelpLine(L["Pairing_NameHelp"]));
         builder.CloseElement();
         builder.AddMarkupContent(38, "\r\n        ");
 
@@ -152,32 +138,20 @@
         {
             // The read-only branch renders a plain label span in place of LabelledField, using the
             // same label text as the picker.
-            builder.OpenElement(69, "span");
-            builder.AddAttribute(70, "class", "cn-field-label");
-            builder.AddContent(71, (string)L["Pairing_NetworkLabel"]);
-            builder.CloseElement();
+            builder.AddContent(69, FieldLabel(L["Pairing_NetworkLabel"]));
             var network = Page.MatterPairingNetwork;
             if (network is not null)
             {
-                builder.OpenElement(72, "div");
-                builder.AddAttribute(73, "class", "field-value");
-                builder.AddContent(74, Pages.Connector.PairingNetworkLine(network, Page.Text));
-                builder.CloseElement();
+                builder.AddContent(72, FieldValue(Pages.Connector.PairingNetworkLine(network, Page.Text)));
             }
             else
             {
-                builder.OpenElement(75, "div");
-                builder.AddAttribute(76, "class", "field-value");
-                builder.AddContent(77, (string)L["Matter_NeedsNetwork"]);
-                builder.CloseElement();
+                builder.AddContent(75, FieldValue(L["Matter_NeedsNetwork"]));
             }
         }
         // The network help line sits outside the if/else, so it shows under either the picker or
         // the read-only value.
-        builder.OpenElement(78, "span");
-        builder.AddAttribute(79, "class", "cn-pairing-help");
-        builder.AddContent(80, (string)L["Pairing_NetworkHelp"]);
-        builder.CloseElement();
+        builder.AddContent(78, HelpLine(L["Pairing_NetworkHelp"]));
         builder.CloseElement();
 
         // The folder row is rendered only when the page supplies a path. A non-null empty path
@@ -187,20 +161,11 @@
         {
             builder.OpenElement(81, "div");
             builder.AddAttribute(82, "class", "ui-field-stack");
-            builder.OpenElement(83, "span");
-            builder.AddAttribute(84, "class", "cn-field-label");
-            builder.AddContent(85, (string)L["Pairing_FolderLabel"]);
-            builder.CloseElement();
+            builder.AddContent(83, FieldLabel(L["Pairing_FolderLabel"]));
             builder.AddMarkupContent(86, "\r\n                ");
-            builder.OpenElement(87, "div");
-            builder.AddAttribute(88, "class", "field-value");
-            builder.AddContent(89, folderPath);
-            builder.CloseElement();
+            builder.AddContent(87, FieldValue(folderPath));
             builder.AddMarkupContent(90, "\r\n                ");
-            builder.OpenElement(91, "span");
-            builder.AddAttribute(92, "class", "cn-pairing-help");
-            builder.AddContent(93, (string)L["Pairing_FolderHelp"]);
-            builder.CloseElement();
+            builder.AddContent(91, HelpLine(L["Pairing_FolderHelp"]));
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -232,10 +197,7 @@
             builder.AddContent(109, Step(MatterPairingStage.SavingFabric, L["Pairing_StepSave"]));
             builder.CloseElement();
             builder.AddMarkupContent(110, "\r\n            ");
-            builder.OpenElement(111, "div");
-            builder.AddAttribute(112, "class", "cn-pairing-status");
-            builder.AddContent(113, Page.MatterPairingStatus);
-            builder.CloseElement();
+            builder.AddContent(111, TextElement("div", "cn-pairing-status", Page.MatterPairingStatus));
             builder.CloseElement();
         }
 
@@ -251,16 +213,11 @@
             builder.AddComponentParameter(117, "Disabled", !Page.CanCancelMatterPairing || Page.IsMatterPairingCancellationRequested);
             builder.AddComponentParameter(118, "Tooltip", (string)(Page.CanCancelMatterPairing ? L["Pairing_CancelTooltip"] : L["Pairing_CancelTooLateTooltip"]));
             builder.AddComponentParameter(119, "OnClick", EventCallback.Factory.Create(this, () => Page.CancelMatterPairingCommand()));
-            builder.AddAttribute(120, "ChildContent", (RenderFragment)(child =>
-            {
-                child.OpenElement(121, "span");
-                // The label is picked in order: a pending request shows "canceling"; otherwise it
-                // shows "cancel" if cancelling is allowed, else "finishing safely".
-                child.AddContent(122, (string)(Page.IsMatterPairingCancellationRequested
-                    ? L["Pairing_Canceling"]
-                    : Page.CanCancelMatterPairing ? L["Pairing_Cancel"] : L["Pairing_FinishingSafely"]));
-                child.CloseElement();
-            }));
+            // The label is picked in order: a pending request shows "canceling"; otherwise it
+            // shows "cancel" if cancelling is allowed, else "finishing safely".
+            builder.AddAttribute(120, "ChildContent", ButtonCaption(Page.IsMatterPairingCancellationRequested
+                ? L["Pairing_Canceling"]
+                : Page.CanCancelMatterPairing ? L["Pairing_Cancel"] : L["Pairing_FinishingSafely"]));
             builder.CloseComponent();
         }
         // The Pair button is always rendered. It is enabled only by `CanSubmitMatterPairing`, and
@@ -270,17 +227,45 @@
         builder.AddComponentParameter(125, "Disabled", !Page.CanSubmitMatterPairing);
         builder.AddComponentParameter(126, "Tooltip", Page.MatterPairingBlockReason);
         builder.AddComponentParameter(127, "OnClick", EventCallback.Factory.Create(this, () => Page.PairMatterDeviceCommand()));
-        builder.AddAttribute(128, "ChildContent", (RenderFragment)(child =>
-        {
-            child.OpenElement(129, "span");
-            child.AddContent(130, (string)L["Toolbar_PairDevice"]);
-            child.CloseElement();
-        }));
+        builder.AddAttribute(128, "ChildContent", ButtonCaption(L["Toolbar_PairDevice"]));
         builder.CloseComponent();
         builder.CloseElement();
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The caption above a read-only value, styled like the label of an input.
+    /// </summary>
+    private static RenderFragment FieldLabel(string? text) => TextElement("span", "cn-field-label", text);
+
+    /// <summary>
+    /// A value that is shown but cannot be edited here.
+    /// </summary>
+    private static RenderFragment FieldValue(string? text) => TextElement("div", "field-value", text);
+
+    /// <summary>
+    /// The plain-text explanation under a field.
+    /// </summary>
+    private static RenderFragment HelpLine(string? text) => TextElement("span", "cn-pairing-help", text);
+
+    /// <summary>
+    /// The text inside a button: a bare span without a class.
+    /// </summary>
+    private static RenderFragment ButtonCaption(string? text) => TextElement("span", null, text);
+
+    /// <summary>
+    /// One element that holds nothing but plain text. The text is escaped, so a resource that
+    /// carries HTML must not go through here. A null class leaves the attribute off. The sequence
+    /// numbers 0–2 are local to the fragment, so every caller can share them.
+    /// </summary>
+    private static RenderFragment TextElement(string element, string? cssClass, string? text) => builder =>
+    {
+        builder.OpenElement(0, element);
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    };
 
     /// <summary>
     /// Each call returns its own fragment. Content added through AddContent gets its own sequence
